The title page fades all of its button captions in together, as one block, over half a second. A staggered reveal reads better, with Play appearing first and the rest following in screen order, and it draws the eye to the main action. Captions should fade in one after another. The fade length and the gap between captions should be settable on the page. With a gap of zero, the page must behave exactly as it does now. A caption that is not drawn, such as Quit on iPhone, must not leave a pause in the sequence.

Today the page keeps a single `m_Alpha`. `Update` raises it by `Time.deltaTime * 2` each frame and caps it at 1, so it goes from 0 to fully opaque in half a second. `OnGUI` multiplies the saved `GUI.color` alpha by that one value and sets `GUI.color` once. It then draws every caption with `DrawButtonText`. Every caption therefore shares one alpha. Play, Web, Profile, Option and Quit all appear at the same instant, and there is no way to tune the timing without touching code.

The natural fix is to stop storing an alpha and store elapsed time instead, in a `m_Time` field. Each caption then works out its own alpha from that time and its place in the reveal order. Caption number `_Index` starts fading at `_Index * m_StaggerDelay` and is fully shown `m_FadeDuration` seconds later, which gives `Mathf.Clamp01((m_Time - start) / m_FadeDuration)`. I make both values public fields, next to the public button fields, because that is how this class already exposes its settings. `m_FadeDuration` defaults to 0.5 to keep today's speed, and `m_StaggerDelay` defaults to 0.1.

I also looked at another route. I could keep `m_Alpha` and derive per-caption alphas from it by offsetting it. That ties the stagger to the fixed rate of 2 per second and mixes "how far along" with "how fast", so plain elapsed time is cleaner. I also decided against giving each button its own timer. The captions always start together when the page opens, so one clock and an index is all the state needed.

The index has to count only the captions that are actually drawn. In `OnGUI`, Profile and Option are drawn only when their objects were found, and Quit only when its texture is enabled, which the constructor turns off on iPhone. So I keep a local counter and increment it only at the moment a caption is drawn. The order stays Play, Web, Profile, Option, Quit, which is the order `OnGUI` already draws them in. If Profile is missing, Option takes slot 2 and no gap appears in the sequence.

Drawing goes through a small private helper, `DrawFadingButtonText`. It sets `GUI.color` from the saved base colour and the caption's alpha, then calls the unchanged static `DrawButtonText`. The restore of `GUI.color` and `GUI.skin` at the end of `OnGUI` already exists and stays as it is. The static `DrawButtonText` and its `TextAlignment` parameter do not change at all, so the menu, profile and win screens that call it keep drawing exactly as before. They never see the fade.

`Update` now adds `Time.deltaTime` to `m_Time` and caps it at the moment the last possible caption is finished: `m_FadeDuration + Mathf.Max(0, m_StaggerDelay) * (c_CaptionCount - 1)`, where `c_CaptionCount` is 5. The cap stops the clock from growing forever while the player sits on the title screen. Capping at the maximum count rather than the drawn count is harmless, because later captions are already at 1 by then. ScIntro calls `Update` every frame and `OnGUI` from its own GUI pass, as it does now. `EndAction` still sets `m_Ended`, so the captions vanish when the page is left, as before.

There are two edge cases. A zero or negative `m_FadeDuration` would divide by zero, so in that case `GetCaptionAlpha` returns 1 once the caption's start time is reached and 0 before it. That gives a pop-in sequence. A negative stagger would give later captions earlier starts. The `Mathf.Clamp01` still keeps alphas valid, and the `Mathf.Max(0, ...)` in the cap keeps the cap from dropping below the fade duration.

Here are two worked examples. First, with the defaults, 0.3 s after opening. The current lines give `m_Alpha` = 0.6 for every caption. The new lines give Play (0.3 − 0) / 0.5 = 0.6, Web (0.3 − 0.1) / 0.5 = 0.4, Profile 0.2, Option 0, and Quit 0. When all five are present, everything is fully shown at 0.5 + 0.4 = 0.9 s. On iPhone, where Quit is hidden, the last of four captions finishes at 0.8 s. Second, with `m_StaggerDelay` set to 0, every caption's alpha is `Clamp01(t / 0.5)` = `t * 2` capped at 1. That is exactly what the old `m_Alpha` produced, so the option fully recovers the current look.

The class summary says the captions fade in when the page opens and the `Update` comment says they fade in over half a second, and neither will describe the staggered fade, so I reword both. A test should pin down three things: that a stagger of 0 reproduces the single shared alpha, that the index skips undrawn buttons so the iPhone order has no hole, and that a zero fade duration yields only alphas of 0 or 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The title page that ScIntro runs: finds the Intro scene's buttons (ScIntro handles their
-/// clicks) and draws their captions, which fade in when the page opens.
+/// clicks) and draws their captions, which fade in one after another, in screen order, when the
+/// page opens.
 /// </summary>
 public class ActionFirstPage: ActionBase {
 	public enum TextAlignment {
@@ -18,7 +19,15 @@
 	public GameObject m_ButHallOfFame;
 	public GameObject m_ButOption;
 
-	float m_Alpha;
+	/// <summary>Seconds each caption takes to fade in.</summary>
+	public float m_FadeDuration = 0.5f;
+	/// <summary>Seconds between one caption starting to fade in and the next; 0 fades them all together.</summary>
+	public float m_StaggerDelay = 0.1f;
+
+	/// <summary>Most captions the page can draw: Play, Web, Profile, Option and Quit.</summary>
+	const int c_CaptionCount = 5;
+
+	float m_Time;
 	bool m_Ended;
 
 	public ActionFirstPage() {
@@ -33,9 +42,10 @@
 		}
 	}
 
-	/// <summary>Fades the captions in over half a second.</summary>
+	/// <summary>Advances the staggered fade-in of the captions.</summary>
 	public void Update() {
-		m_Alpha = Mathf.Min(1, m_Alpha + Time.deltaTime * 2);
+		float fullyShown = m_FadeDuration + Mathf.Max(0, m_StaggerDelay) * (c_CaptionCount - 1);
+		m_Time = Mathf.Min(m_Time + Time.deltaTime, fullyShown);
 	}
 
 	public override bool OnGUI() {
@@ -45,17 +55,18 @@
 		GUISkin savedSkin = GUI.skin;
 		Color savedColor = GUI.color;
 		GUI.skin = FontMgr.GetFontTitle(2);
-		GUI.color = new Color(savedColor.r, savedColor.g, savedColor.b, savedColor.a * m_Alpha);
-		DrawButtonText(m_ButPlay, "FirstPage.Play");
-		DrawButtonText(m_ButWeb, "FirstPage.Web");
+		// Only captions actually drawn take a place in the fade-in order, so a hidden one leaves no pause.
+		int index = 0;
+		DrawFadingButtonText(m_ButPlay, "FirstPage.Play", savedColor, index++);
+		DrawFadingButtonText(m_ButWeb, "FirstPage.Web", savedColor, index++);
 		if (m_ButProfile != null) {
-			DrawButtonText(m_ButProfile, "FirstPage.Profile");
+			DrawFadingButtonText(m_ButProfile, "FirstPage.Profile", savedColor, index++);
 		}
 		if (m_ButOption != null) {
-			DrawButtonText(m_ButOption, "FirstPage.Option");
+			DrawFadingButtonText(m_ButOption, "FirstPage.Option", savedColor, index++);
 		}
 		if (m_ButQuit != null && m_ButQuit.guiTexture.enabled) {
-			DrawButtonText(m_ButQuit, "FirstPage.Quit");
+			DrawFadingButtonText(m_ButQuit, "FirstPage.Quit", savedColor, index++);
 		}
 		GUI.color = savedColor;
 		GUI.skin = savedSkin;
@@ -65,6 +76,21 @@
 	/// <summary>The captions are no longer drawn once the page is left.</summary>
 	public override void EndAction() {
 		m_Ended = true;
+	}
+
+	/// <summary>Draws one caption with the alpha its place in the fade-in order gives it.</summary>
+	void DrawFadingButtonText(GameObject _Button, string _Txt, Color _BaseColor, int _Index) {
+		GUI.color = new Color(_BaseColor.r, _BaseColor.g, _BaseColor.b, _BaseColor.a * GetCaptionAlpha(_Index));
+		DrawButtonText(_Button, _Txt);
+	}
+
+	/// <summary>Alpha of the caption at _Index: it starts fading _Index stagger delays after the page opens.</summary>
+	float GetCaptionAlpha(int _Index) {
+		float start = _Index * m_StaggerDelay;
+		if (m_FadeDuration <= 0) {
+			return m_Time >= start ? 1 : 0;
+		}
+		return Mathf.Clamp01((m_Time - start) / m_FadeDuration);
 	}
 
 	/// <summary>
